IFieldRepository is one flat interface covering plantings, soil tests, work orders, file sync topics and more. A report that only needs a crop description, or a class that only reads soil tests, must depend on all of it, and a test stand-in must implement every method. Related members are also scattered: the two GroundTruthJobs overloads sit far apart. We want code to be able to depend on just the crop, soil test or work order part of field data access. Existing users and implementers of IFieldRepository must keep working unchanged, with the same signatures and results.

IFieldRepository is declared today as a single interface with no base interfaces, and everything the program asks about a field hangs off it. Field loading and saving sit at the top, then plantings and owners, then soil tests, then work orders, and finally file sync topics, field defaults and one more soil test method. Nothing in the type tells a reader which part a given class relies on.

The cost falls on consumers. TissueTestReportXML asks its repository for CropDescriptionForYear, and ConsolidatedSoilTestResults asks for GetActiveFieldAreas. Each is handed an object that can also save fields and create work orders. The constructor of such a class therefore says very little about what it does, and a change to work order signatures touches a type that a soil test class depends on.

The order of members makes it worse. The GroundTruthJobs overload that takes only a field comes right after Save, and its comment has to send the reader further down to the overload with company and season. CropDescriptionForYear sits between a soil test method and a tissue test method. SoilTestSampleNamesAndFieldAreas is the very last member, after FieldVRDefault, well away from the other soil test lookups.

I want three subject interfaces, IFieldCropAccess, IFieldSoilTestAccess and IFieldWorkOrderAccess, with IFieldRepository inheriting all of them. A variable typed as IFieldRepository still reaches every method through normal member lookup, because C# finds inherited interface members without a cast. New code, or old code when somebody gets round to it, can name the smaller type instead.

One alternative is to leave the interface whole and only reorder it under comments. That would bring the overloads together but would not let any class narrow its dependency, which is the real complaint. Another is to replace IFieldRepository with the separate interfaces outright, but that forces every constructor and field across several projects to change at once, for no benefit to code that genuinely needs the lot.

Partial interface declarations are also tempting, since they would allow the grouping with very little movement. They still produce one type, though, so a test stand-in would have to supply everything exactly as now. Inheritance is the mechanism that gives callers a narrower name to ask for.

Some members do not belong to any of the three subjects. FieldOwners, TissueTestSampleName, FileSyncTopicsForCompany and FieldVRDefault stay declared directly on IFieldRepository, next to the other general lookups. I could invent a further interface for each, but one-method types with no obvious consumer would only add names. GetActiveFieldAreas goes with the soil tests, because the consolidator uses it there and the GetMaxSoilTestNYear overloads beside it choose field areas too.

Take CropDescriptionForYear(field, 2021) called through an IFieldRepository variable. Under the present lines it binds to a member declared on IFieldRepository itself. Under the new lines it binds to the same signature inherited from IFieldCropAccess, and the implementing class runs the same method body, so the string returned is the same. No parameter or return type changes anywhere.

The gain shows when the consumer is narrowed. A hand-written stand-in for a class that needs only that call must implement the whole of IFieldRepository today. With IFieldCropAccess it needs four methods: CropPlantings, CropPlantingsForYear, CropPlantingsForDateRange and CropDescriptionForYear. In the same way, a soil test class typed against IFieldSoilTestAccess cannot call AddReportingJob at all, and the compiler enforces that.

Overload resolution deserves a moment's care, since members now come from several base interfaces. If one method name were declared in two of them, a call could become ambiguous. I avoid that by declaring each method exactly once and keeping both GroundTruthJobs overloads together in IFieldWorkOrderAccess. A call with just a field still picks the one-argument form, and a call with field, company and season still picks the other. The comment on the short form has to say the other overload is below it, because the old wording about it being further down describes a gap that no longer exists.

Implementers matter as much as callers. FieldRepository_Desktop lists IFieldRepository as its interface and implements the methods as public members, which satisfy inherited interface members just as well, so it needs no change. The exception would be a class that writes an explicit implementation such as IFieldRepository.CropPlantings, which would have to name the declaring interface. I expect no such class, but it still has to be checked before merging.

Two less visible effects are worth knowing. Reflection over typeof(IFieldRepository) does not return inherited interface methods from GetMethods, so any code that enumerates members that way would see fewer. That is probably not done for a repository, but a quick search settles it. All projects that use the interface should also be rebuilt together rather than mixed with older binaries, since the declaring type of many methods changes.

I am not narrowing any consumer here. Each class has to be read to see which methods it uses, and if repositories come from a container, the smaller interfaces probably need registering against the same object first. Doing that one class at a time is safe because IFieldRepository converts implicitly to each of its bases. The header comment should name the groups so that the next person adding a method knows where it goes.

The main check is that every project compiles without being touched, because that proves both the callers and the implementers. A small test can pin the rest: assign one object to IFieldRepository and to each of the three smaller interfaces, then confirm that CropPlantingsForYear, GetActiveFieldAreas and both GroundTruthJobs overloads reach the same implementation either way. A stand-in implementing only IFieldCropAccess is also worth having, since it fails to compile the moment an unrelated method slips into that group.

@@ -5,6 +5,10 @@
  * pairs, by field area ID or by sample name ID, and each has a Complete variant.
  * GetMaxSoilTestNYear returns an int of the kind that GetMostRecentThreeSoilTestNYears takes as
  * maxNYear.
+ *
+ * The methods are grouped by subject. IFieldCropAccess, IFieldSoilTestAccess and
+ * IFieldWorkOrderAccess each cover one subject. IFieldRepository inherits all three and declares
+ * the general field methods itself, so it offers everything in this file.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models.FileSync;
@@ -13,17 +17,15 @@
 
 namespace CropRecordsPCL.Models
 {
-    public interface IFieldRepository
+    /// <summary>
+    /// Full field data access. Code that needs only plantings, soil tests or work orders can
+    /// depend on the matching base interface instead.
+    /// </summary>
+    public interface IFieldRepository : IFieldCropAccess, IFieldSoilTestAccess, IFieldWorkOrderAccess
     {
         IField GetByID(Guid id);
         IField CreateNew();
         bool Save(IField field);
-
-        /// <summary>
-        /// This GroundTruthJobs takes only the field. The overload further down also filters by
-        /// company and season.
-        /// </summary>
-        List<IFieldWorkOrder> GroundTruthJobs(IField field);
 
         /// <summary>
         /// Fields whose QualeVex modelling is turned on.
@@ -36,6 +38,21 @@
 
         List<IVariableRatePrescription> VariableRatePrescriptions_BeforeReportDate(IField field, DateTime reportDate);
 
+        List<IFieldOwner> FieldOwners(IField field);
+
+        TissueTestSampleIDInfo TissueTestSampleName(IField field, Guid tissueTestFieldAreaID);
+
+        List<IFileSyncTopic> FileSyncTopicsForCompany(IField field, IFarm farm, ICompany company);
+
+        IFieldVRDefault FieldVRDefault(IField field);
+    }
+
+    /// <summary>
+    /// The crop part of field data access: a field's plantings and its crop description for a
+    /// year.
+    /// </summary>
+    public interface IFieldCropAccess
+    {
         List<ICropPlanting> CropPlantings(IField field);
         List<ICropPlanting> CropPlantingsForYear(IField field, int cropYear);
         /// <summary>
@@ -44,8 +61,15 @@
         /// </summary>
         List<ICropPlanting> CropPlantingsForDateRange(IField field, DateRange dateRange);
 
-        List<IFieldOwner> FieldOwners(IField field);
+        string CropDescriptionForYear(IField field, int cropYear);
+    }
 
+    /// <summary>
+    /// The soil test part of field data access: a field's soil tests, and the field areas and
+    /// sample names they are looked up by.
+    /// </summary>
+    public interface IFieldSoilTestAccess
+    {
         List<string> GetActiveFieldAreas(IField field);
 
         /// <summary>
@@ -80,9 +104,19 @@
 
         string GetNForFieldAreaAndYear(IField field, List<ISoilTest> allSoilTestsForFieldArea, int nYear);
 
-        string CropDescriptionForYear(IField field, int cropYear);
-        TissueTestSampleIDInfo TissueTestSampleName(IField field, Guid tissueTestFieldAreaID);
+        /// <summary>
+        /// Returns stub pairs of sample name and field area. showEmptySampleNames controls whether
+        /// empty sample names are listed.
+        /// </summary>
+        List<SoilTestSampleNameAndFieldArea_Stub> SoilTestSampleNamesAndFieldAreas(IField field, bool showEmptySampleNames);
+    }
 
+    /// <summary>
+    /// The work order part of field data access: listing a field's jobs of each kind and adding
+    /// new ones.
+    /// </summary>
+    public interface IFieldWorkOrderAccess
+    {
         List<IFieldWorkOrder> SprayWorkOrders(IField field);
 
         List<IFieldWorkOrder> MappingJobs(IField field, ICompany company, string season);
@@ -98,6 +132,12 @@
         /// and company, with no season parameter.
         /// </summary>
         IFieldWorkOrder MostRecentCompleteSwatMapsJob(IField field, ICompany company);
+
+        /// <summary>
+        /// This GroundTruthJobs takes only the field. The overload below also filters by company
+        /// and season.
+        /// </summary>
+        List<IFieldWorkOrder> GroundTruthJobs(IField field);
 
         List<IFieldWorkOrder> GroundTruthJobs(IField field, ICompany company, string season);
 
@@ -116,14 +156,5 @@
         IFieldWorkOrder AddSoilSamplingJob(IField field, ICompany company, IFarmContact farmContact, string season, Guid sourceScreen);
 
         IFieldWorkOrder AddReportingJob(IField field, ICompany company, IFarmContact farmContact, string season, Guid sourceScreen, string reportType, Guid workOrderSubTypeID1);
-        List<IFileSyncTopic> FileSyncTopicsForCompany(IField field, IFarm farm, ICompany company);
-
-        IFieldVRDefault FieldVRDefault(IField field);
-
-        /// <summary>
-        /// Returns stub pairs of sample name and field area. showEmptySampleNames controls whether
-        /// empty sample names are listed.
-        /// </summary>
-        List<SoilTestSampleNameAndFieldArea_Stub> SoilTestSampleNamesAndFieldAreas(IField field, bool showEmptySampleNames);
     }
 }
